The lobby tests check readiness closely only for the host's own slot. The ReadyUp test toggles slot 1 and checks its colour and flags. For the other slots there is almost nothing. No test shows that a remote player's ready turns its own slot to ReadyColor and sets its flag. None shows that un-readying clears Two_PlayerReady, or that one remote player's toggle leaves the neighbouring slots alone. A freshly joined slot is never checked for its waiting state either. The lobby needs coverage that pins down per-slot readiness for remote players, so that a hook or index mix-up between slots cannot slip through.

Today the readiness tests lean almost entirely on slot 1. LobbyAndField_ReadyUp presses ReadyOne twice. It checks UI_rdyColor[0] against ReadyColor and then WaitColor, along with NetManager.One_PlayerReady and ReadyUP[0]. Remote players reach the lobby through commands such as "remote 2 CmdChangeBool_TWO true", but apart from the Server test's Two_PlayerReady check, the tests only look at the results indirectly. GameStarts and ReadinessCount use them to see whether "START GAME" appears. The one direct slot-2 check on ReadyUP and UI_rdyColor is negative: after un-readying, ReadinessCount asserts that ReadyUP[1] is false and the colour is WaitColor. Beyond the Server test's Two_PlayerReady, nothing asserts the positive side for slots 2 and 3, and nothing checks that the flags for one slot stay untouched when another slot changes.

That gap matters because readiness is spread over several parallel fields. There is a per-slot ReadyUP array, a per-slot UI_rdyColor array, and numbered flags on the network manager. The slot code is probably written out per number, with ONE, TWO and THREE variants. Wiring the TWO hook to the wrong index, for example, could still pass every current test. The game would start or stay blocked as before, since the start logic only counts. I want the per-slot state checked directly.

I could write one large new test that re-plays every scenario. The existing tests already set up the right moments, though, so I prefer to split their Do chains at those points and assert in between. The timing and the final assertions do not change. In GameStarts the long chain runs "press ReadyOne", "join", "wait 0.2", "remote 2 CmdChangeBool_TWO true", "wait 0.1", "press ReadyOne", "wait 1.2". I cut it after the first "wait 0.1". At that point the host has just un-readied with its second press, and player 2 has readied. So ReadyUP[1] must be true, ReadyUP[0] false, and UI_rdyColor[1] ReadyColor. The chain then resumes with "press ReadyOne", "wait 1.2". The total waits stay as before, so the single "START GAME" line and the base position are checked exactly as now.

ReadinessCount gets the same treatment. After players 2 and 3 both ready, before player 2 backs out, I assert that ReadyUP[1] and ReadyUP[2] are true and that UI_rdyColor[2] shows ReadyColor. After the host presses ReadyOne, I assert that ReadyUP[0] and ReadyUP[2] are true. That sits next to the existing check that ReadyUP[1] is false. Together they show that un-readying slot 2 left slot 3 and the host untouched, and that the blocked start comes from slot 2 alone.

JoinLeave covers the starting state. Right after "join", once UI_player[1] is active, the new slot should not count as ready. ReadyUP[1] is false and UI_rdyColor[1] is WaitColor. This keeps a slot from reusing stale state from a previous occupant.

Finally I add a dedicated remote counterpart to ReadyUp, placed right after it. The host plus two joined players is the smallest setup where neighbouring slots can be told apart. First, "remote 2 CmdChangeBool_TWO true" gives ReadyColor on UI_rdyColor[1] and sets Two_PlayerReady and ReadyUP[1], while ReadyUP[0] and ReadyUP[2] stay false and slot 3 keeps WaitColor. Then player 3 readies and both ReadyUP[1] and ReadyUP[2] are true. Then "remote 2 CmdChangeBool_TWO false" returns slot 2 to WaitColor and clears both Two_PlayerReady and ReadyUP[1], while ReadyUP[2] stays true. The host never readies in this test, so "START GAME" must not appear, which matches the rule ReadinessCount already relies on.

I stay with calls the file already makes in the same form: Lobby, NetManager.One_PlayerReady and Two_PlayerReady, ReadyUP, UI_rdyColor, ReadyColor, WaitColor and the remote command strings. I do not assume a Three_PlayerReady on the manager, since no test uses one. I also leave the dedicated-server test alone. Hooks probably do not run without a client there, so asserting colours in that test would rest on guesswork.

Every existing assertion stays in place. The splits only add checkpoints inside chains whose total waits do not change, so the later checks observe the same state as before. For GameStarts that means the single "START GAME" line, the base position and the missing lobby. For ReadinessCount it means ReadyUP[1], the WaitColor, the absent start line and the later Base(1).

@@ -82,6 +82,8 @@
         Host();
         Do("join", "wait 0.2");
         Assert.True(Lobby.UI_player[1].activeSelf);
+        Assert.False(Lobby.ReadyUP[1]);
+        Assert.Equal(Lobby.WaitColor, Lobby.UI_rdyColor[1].color);
         Assert.Equal("Player  2", LobbyText("Slot2/Name").text);
         Assert.Equal(2, CombatSystem.PlayerList.Count);
         Do("leave 2", "wait 0.1");
@@ -103,6 +105,27 @@
         Assert.False(l.NetManager.One_PlayerReady || l.ReadyUP[0]);
     }
 
+    // a remote ready toggles only its own slot: ReadyColor then WaitColor, Two_PlayerReady synced, neighbours untouched
+    [Fact]
+    public void LobbyAndField_ReadyUpRemote()
+    {
+        Host();
+        var l = Lobby;
+        Do("join", "join", "wait 0.2", "remote 2 CmdChangeBool_TWO true", "wait 0.1");
+        Assert.Equal(l.ReadyColor, l.UI_rdyColor[1].color);
+        Assert.True(l.NetManager.Two_PlayerReady && l.ReadyUP[1]);
+        Assert.False(l.ReadyUP[0] || l.ReadyUP[2]);
+        Assert.Equal(l.WaitColor, l.UI_rdyColor[2].color);
+        Do("remote 3 CmdChangeBool_THREE true", "wait 0.1");
+        Assert.Equal(l.ReadyColor, l.UI_rdyColor[2].color);
+        Assert.True(l.ReadyUP[1] && l.ReadyUP[2]);
+        Do("remote 2 CmdChangeBool_TWO false", "wait 0.1");
+        Assert.Equal(l.WaitColor, l.UI_rdyColor[1].color);
+        Assert.False(l.NetManager.Two_PlayerReady || l.ReadyUP[1]);
+        Assert.True(l.ReadyUP[2]);
+        Assert.DoesNotContain("START GAME", Out.ToString());
+    }
+
     // all ready starts the game once (base at the player, lobby gone); a lone ready player never starts
     [Fact]
     public void LobbyAndField_GameStarts()
@@ -111,7 +134,10 @@
         Do("press ReadyOne", "wait 1.5");
         Assert.DoesNotContain("START GAME", Out.ToString());
         Assert.Empty(All<BaseSpawner>());
-        Do("press ReadyOne", "join", "wait 0.2", "remote 2 CmdChangeBool_TWO true", "wait 0.1", "press ReadyOne", "wait 1.2");
+        Do("press ReadyOne", "join", "wait 0.2", "remote 2 CmdChangeBool_TWO true", "wait 0.1");
+        Assert.True(Lobby.ReadyUP[1] && !Lobby.ReadyUP[0]);
+        Assert.Equal(Lobby.ReadyColor, Lobby.UI_rdyColor[1].color);
+        Do("press ReadyOne", "wait 1.2");
         Assert.Single(Out.ToString().Split('\n'), l => l.Contains("START GAME"));
         Assert.Equal(Player(1).transform.position, Base(1).transform.position);
         Assert.Empty(All<LobbySimple>());
@@ -261,8 +287,11 @@
     public void LobbyAndField_ReadinessCount()
     {
         Host();
-        Do("join", "join", "wait 0.2", "remote 2 CmdChangeBool_TWO true", "remote 3 CmdChangeBool_THREE true", "wait 0.1",
-           "remote 2 CmdChangeBool_TWO false", "wait 0.1", "press ReadyOne", "wait 0.1");
+        Do("join", "join", "wait 0.2", "remote 2 CmdChangeBool_TWO true", "remote 3 CmdChangeBool_THREE true", "wait 0.1");
+        Assert.True(Lobby.ReadyUP[1] && Lobby.ReadyUP[2]);
+        Assert.Equal(Lobby.ReadyColor, Lobby.UI_rdyColor[2].color);
+        Do("remote 2 CmdChangeBool_TWO false", "wait 0.1", "press ReadyOne", "wait 0.1");
+        Assert.True(Lobby.ReadyUP[0] && Lobby.ReadyUP[2]);
         Assert.False(Lobby.ReadyUP[1]);
         Assert.Equal(Lobby.WaitColor, Lobby.UI_rdyColor[1].color);
         Assert.DoesNotContain("START GAME", Out.ToString());
